The database reader settings offer every option as a raw string, including the on/off ones and the polling frequency. Each caller has to convert flags itself, work out whether the frequency is a number, and combine several settings to learn which query, script or acknowledgement applies. These rules are easy to apply differently from one place to the next. Let callers read and write the flags and the polling frequency as proper typed values, and ask directly for the statement and acknowledgement in effect. The existing string properties and the stored values must keep working as they do.

The class is a thin view over a connector's name/value list. Its string accessors pass straight through to Connector.GetProperty and SetProperty, and a key that is absent reads as an empty string. That is a sound base for storage, but it leaves the meaning of the settings to whoever reads them. The header comment says so plainly: UseAck, UseScript and ProcessResultsInOrder stay raw strings, and callers apply the boolean conversions themselves.

The gap is wider than conversion. Knowing what a reader will run takes three properties: UseScript, and then either Script or Query. Knowing how it acknowledges takes four: UseAck, UseScript, Ack and AckScript. The comment on AckScript admits that nothing ties those values together. So a small decision that belongs to this class has to be made again by every piece of code that wants the answer.

Take a connector where UseScript holds "1", Query holds "SELECT id FROM orders" and Script holds "return rows;". Today the three properties return exactly those strings, and a caller who reads Query without looking at UseScript gets a statement that is not in effect. With the new ActiveStatement, the same connector gives "return rows;". If UseScript becomes "0", or was never set, ActiveStatement gives "SELECT id FROM orders". Both texts stay in the list in either case, so switching back and forth loses nothing.

I leave the existing properties alone and add typed ones beside them. Changing UseAck from string to bool would be the tidy end state, and the header notes that ChannelWriter.Synchronized already differs from these in that respect. But such a change breaks any code that assigns or compares strings. The owning connector creates this view with itself as the argument and exposes it as DatabaseReader, so the string members are open to the rest of the program and have to keep their types.

The flags become IsAckEnabled, IsScriptEnabled and IsProcessedInOrder. Each reads and writes through the matching string property and not through a second key, so the raw and typed forms cannot drift apart. Setting IsAckEnabled to false makes UseAck return "0", and storing "1" in UseAck makes IsAckEnabled true at once. Nothing is cached in the view, which matters because other code may change the same connector's list directly.

For the stored form I stay with "1" and "0". The comment on ProcessResultsInOrder names that as the form ConvertBool writes and TryParseBool reads, so a flag written through the new members is still readable by callers who use those two. I put the conversion in two small private helpers, because the typed accessors also need a firm answer for text that is neither value. Whether TryParseBool accepts further spellings still has to be checked. If it does, a stored "true" would count as on there and as off here.

That firm answer is that only "1" means on. An absent key reads as an empty string and so counts as off, as do "0" and any unexpected text. I considered a nullable bool, which would tell an unset flag from one that is off. However, ActiveStatement and ActiveAcknowledgement would then need a rule for the third state anyway, and a check box bound to the value would need one too. A caller who cares about the difference can still look at the raw string, where an empty value and "0" remain distinct.

The polling frequency is different, because there an unset value and zero are not the same thing. PollingFrequencyValue is therefore a nullable int. With "5000" stored, PollingFrequency returns the string "5000" today and continues to, while the new member returns the number 5000. With "5s", an empty string or a number too large for an int, it returns null and does not throw, which suits an editor that has to open a connector with odd content in it.

Parsing and formatting use the invariant culture, since this text ends up in a serialized list and should not depend on the regional settings of the machine that wrote it. I allow the ordinary integer style, so a leading sign and surrounding spaces are accepted. A negative frequency makes little sense, but rejecting it on read while the setter can write it would make a value vanish on the way back. Range checks belong with whatever validates user input, and I do not guess at the unit in the member's documentation.

Assigning null to PollingFrequencyValue stores an empty string. The view has no means of removing a key, and an empty string is what an absent key reads as, so the value comes back as null afterwards. The one visible trace is that an entry with an empty value is added to the list if the key was not there before. That is the same thing that happens when someone assigns an empty string to PollingFrequency, so I accept it and say so in the comment.

ActiveAcknowledgement first checks IsAckEnabled and gives an empty string when acknowledgement is off. Otherwise it gives AckScript when the reader runs a script and Ack when it runs a query. That pairing follows from the names and from the parallel between Script and Query, so it is probably what the receiving server does, but it deserves a check against a real channel. With UseAck "1", UseScript "0" and Ack "UPDATE orders SET done = 1", the result is that update statement even if AckScript holds something too.

Both of these members are read-only on purpose. A setter that wrote to whichever key the flags select would depend on the order of assignments: setting the text before the flag would put a script into Query without any warning. Callers already have Query, Script, Ack and AckScript for writing, and those say exactly where the text goes. For the same reason I do not clear the unselected text when a flag changes, since that would destroy something a user may want back.

Some comments stop being true and have to follow. The header says each accessor passes straight through, which now holds only for the string ones. The AckScript remark says nothing ties it to the flags, and the polling remark says nothing checks for a number. I reword those and keep the part that still holds, namely that the three polling settings are not checked against one another. One further point to confirm is that the view itself is never serialized, since new writable properties would then show up in that output. It probably is not, because the data lives in the connector's list.

Tests should pin the round trip in both directions for each flag, including that true is stored as "1" and false as "0". They should cover absent, "0" and unexpected flag text as off, and the four combinations of UseAck and UseScript for the acknowledgement. For the frequency, "5000", "5s", an empty string, an oversized number and an assignment of null cover the branches. A last case should read every new member on a fresh connector and confirm that reading alone adds no entries to the list.

@@ -1,13 +1,17 @@
 /*
  * Presents a database reader's settings as string properties over the owning connector's flat
  * name/value list. These cover connection URL, driver, credentials, query or script,
- * acknowledgement and polling options. Each accessor passes straight through to
+ * acknowledgement and polling options. Each string accessor passes straight through to
  * Connector.GetProperty and SetProperty. Reads of absent keys give an empty string, and writes add
  * a key the first time it is set, so new entries appear in the serialized list in the order they
  * were first set. Flag-like settings such as UseAck, UseScript and ProcessResultsInOrder stay raw
- * strings, unlike ChannelWriter.Synchronized, so callers apply Connector.TryParseBool and
- * ConvertBool themselves.
+ * strings, unlike ChannelWriter.Synchronized, and callers may still apply Connector.TryParseBool
+ * and ConvertBool to them. IsAckEnabled, IsScriptEnabled, IsProcessedInOrder and
+ * PollingFrequencyValue give the same keys as typed values, and ActiveStatement and
+ * ActiveAcknowledgement pick the text that the flags select. None of these has a key of its own.
  */
+using System.Globalization;
+
 namespace Almevan.Connectors.Mirth.UI.Presentation
 {
 	/// <summary>
@@ -64,8 +68,24 @@
 		}
 
 		/// <summary>
-		/// AckScript is a separate key from Script, and nothing here ties either one to the value
-		/// of UseAck or UseScript.
+		/// The acknowledgement that the flags select: AckScript when the reader runs a script, Ack
+		/// when it runs a query, and an empty string while acknowledgement is switched off.
+		/// </summary>
+		public string ActiveAcknowledgement
+		{
+			get
+			{
+				if (!IsAckEnabled)
+				{
+					return string.Empty;
+				}
+				return IsScriptEnabled ? AckScript : Ack;
+			}
+		}
+
+		/// <summary>
+		/// AckScript is a separate key from Script, and it is read and stored whatever UseAck and
+		/// UseScript hold. ActiveAcknowledgement is the member that takes those two into account.
 		/// </summary>
 		public string AckScript
 		{
@@ -95,8 +115,32 @@
 		}
 
 		/// <summary>
+		/// PollingFrequency as a number, or null when the stored text is absent or is not a whole
+		/// number that fits an int. Setting null stores an empty string; the key itself stays.
+		/// </summary>
+		public int? PollingFrequencyValue
+		{
+			get
+			{
+				int frequency;
+				if (int.TryParse(PollingFrequency, NumberStyles.Integer, CultureInfo.InvariantCulture, out frequency))
+				{
+					return frequency;
+				}
+				return null;
+			}
+			set
+			{
+				PollingFrequency = value.HasValue
+					? value.Value.ToString(CultureInfo.InvariantCulture)
+					: string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// PollingFrequency, PollingTime and PollingType are stored independently as strings, and
-		/// nothing here checks that they agree or that any of them is numeric.
+		/// nothing here checks that they agree. Any text is accepted; PollingFrequencyValue tells
+		/// whether the frequency is numeric.
 		/// </summary>
 		public string PollingFrequency
 		{
@@ -117,6 +161,15 @@
 		}
 
 		/// <summary>
+		/// ProcessResultsInOrder as a bool, stored in the "1"/"0" form.
+		/// </summary>
+		public bool IsProcessedInOrder
+		{
+			get { return ParseFlag(ProcessResultsInOrder); }
+			set { ProcessResultsInOrder = FormatFlag(value); }
+		}
+
+		/// <summary>
 		/// Any string is stored as given; pairing it with ConvertBool writes the "1"/"0" form that
 		/// TryParseBool reads.
 		/// </summary>
@@ -126,6 +179,15 @@
 			set { Connector.SetProperty(ConnectorPropertyType.ProcessResultsInOrder, value); }
 		}
 
+		/// <summary>
+		/// The text that the reader runs: Script when IsScriptEnabled is true, otherwise Query. The
+		/// text that is not selected stays stored.
+		/// </summary>
+		public string ActiveStatement
+		{
+			get { return IsScriptEnabled ? Script : Query; }
+		}
+
 		public string Query
 		{
 			get { return Connector.GetProperty(ConnectorPropertyType.Query); }
@@ -138,6 +200,24 @@
 			set { Connector.SetProperty(ConnectorPropertyType.Script, value); }
 		}
 
+		/// <summary>
+		/// UseAck as a bool, stored in the "1"/"0" form.
+		/// </summary>
+		public bool IsAckEnabled
+		{
+			get { return ParseFlag(UseAck); }
+			set { UseAck = FormatFlag(value); }
+		}
+
+		/// <summary>
+		/// UseScript as a bool, stored in the "1"/"0" form.
+		/// </summary>
+		public bool IsScriptEnabled
+		{
+			get { return ParseFlag(UseScript); }
+			set { UseScript = FormatFlag(value); }
+		}
+
 		public string UseAck
 		{
 			get { return Connector.GetProperty(ConnectorPropertyType.UseAck); }
@@ -155,5 +235,18 @@
 			get { return Connector.GetProperty(ConnectorPropertyType.Username); }
 			set { Connector.SetProperty(ConnectorPropertyType.Username, value); }
 		}
+
+		/// <summary>
+		/// Only "1" counts as on, so an absent key and unexpected text both read as off.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			return value == "1";
+		}
+
+		private static string FormatFlag(bool value)
+		{
+			return value ? "1" : "0";
+		}
 	}
 }
